Lines are fired without any regard for where the listener's head is. Their flight is fitted to the room and to the emitter's own space, but one heading at the listener can fly right through the face, and a bolt can end there, which is unpleasant in a headset.

Let the program ask for a clear space around the viewer, in metres, through a `HeadRoom` setting on `LineVis`. Lines should stop short of that space, and ones fired from inside it should pass the head rather than go at it. Left at 0, everything draws as it does today.

When a line is fired, its direction `d` is a weighted sum of the emitter's normal, up, the fan round the emitter, the way to `Focus` and some scatter. Its `reach` then starts as speed times size times travel, and is cut down by `ClearAlong`, by `at.Reach` and, for effects with a `Toward` weight, by 0.6 of the distance to `Focus`. None of those limits knows about `Viewer`, although the object holds it and its comment says it is where the listener's head is.

The `Toward` limit comes closest, but it covers only effects that aim at `Focus`, and `Focus` is the middle of the head and hands, not the head. An effect that mostly goes off the surface carries no such limit. If the emitter faces the listener, which a surface or virtual emitter probably often does, the line simply flies at the face for as far as its speed takes it.

There is a second way to get there. `Form` sets `r` from `look.R0 * size` without looking at `reach`, and for a bolt that radius is really a length laid along `d`. An anchored wave is laid along `d` in the same manner. Fitting the flight alone would therefore leave a bolt that never travels free to end at the eyes, so the length has to be fitted together with the flight.

I add `HeadRoom` as a public field next to `Viewer`, because it is a distance measured from it and belongs to one instance, like `FloorY`. It starts at 0, which means off. Both the headset program and the offline video build a `LineVis` and set `SurfaceOf` and `ClearAlong` on it; neither needs to change, and whoever wants the space asks for it.

One alternative is to fold the sphere into the callback behind `ClearAlong`. That callback gets only a point, a direction and a most, so it could neither turn a line nor know how much length a bolt adds, and every caller would have to repeat the geometry. Another is to skip lines that would enter the space. Some notes probably draw just one line, and such a note would vanish from the picture entirely. Stopping short keeps every note visible.

The geometry lives in `ClearOfHead`, an ordinary meeting of a ray and a sphere. A line going away from the head, or passing wide of it, gets infinity. Otherwise it gets the distance to the point where its way first meets the sphere, never less than a centimetre, so that a bolt keeps some direction. Shapes that lie round or across their way widen the sphere by `R0 * size`, so a polygon's edge counts and not just its centre.

The flight and the length ahead are then scaled by one factor, `fit`. If `reach + ahead` is more than the clear distance, both shrink in proportion; otherwise `fit` is 1. A crawling bolt that both moves and has length therefore keeps its character, instead of losing all of one to make room for the other. Shapes that do not lie along their way keep their size in `Form`, since only their travel is too long. For an anchored wave I count twice `R0`, as that is probably a half-length; at worst the wave ends a little early.

Take a line aimed straight at a head 1 m away, with `R0` 0 and a reach of 1.2 m after the other limits. Today it keeps 1.2 m and finishes 0.2 m behind the face. With `HeadRoom` at 0.3 the clear distance is 0.7, `fit` is about 0.58 and the reach becomes 0.7. As `speed` is worked out from `reach` afterwards, the line flies more slowly over its usual life instead of halting abruptly.

For a bolt that does not travel, take a length of 0.6 m and a head 0.7 m away. Today it ends 0.1 m from the head. With the same 0.3 the clear distance is 0.4, so `fit` is two thirds and the bolt is 0.4 m long. A line that would miss the head by 0.35 m is untouched, while one that would miss by 0.25 m, with the head 1 m along its way, gets about 0.83 m.

An emitter inside the space needs its own answer, because no distance towards the head is acceptable there. I remove the part of `d` that points at the head and keep the rest, so the line slides past. If almost nothing is left, the line's fan direction takes over. This happens before `a` and `b` are derived, so the line's plane follows the new direction. It also happens before `ClearAlong` and `at.Reach` are asked, so a turned line is still fitted to the room. Shapes that neither travel nor lie ahead skip the check, since turning them would only tilt them edge-on.

Converging effects have a negative speed, but `reach` uses its absolute value and covers the same stretch, so shortening it should bring their starting point out of the space as well. What I leave out is movement after the launch: gravity, bends, a ring's growth, and a listener who walks into a line already flying. The comment on the field says that the measure is taken when the note fires and along the way the line sets off.

Tests should first pin down that `HeadRoom` at 0 gives the same segments as before. That ought to hold exactly, since no random number is drawn, `d` is left alone and `fit` is 1. Beyond that I want a straight flying line and a bolt aimed at a near viewer, each ending outside the space, a line going away that keeps its full reach, and an emitter inside the space whose lines never start out towards the head.

@@ -41,6 +41,13 @@
     public Func<double> Now = () => Time.Total;
     /// <summary>Where the listener's head is.</summary>
     public Vec3 Viewer;
+    /// <summary>
+    /// Metres kept clear round <see cref="Viewer"/>: a line heading in there stops short of it, and one
+    /// fired from inside it goes past the head rather than at it. 0, as it starts, keeps nothing clear.
+    /// Measured when the note is fired, along the way the line sets off: gravity, bends and a ring's
+    /// growth are not counted.
+    /// </summary>
+    public float HeadRoom;
     /// <summary>What lightning is aimed round: the middle of the head and hands.</summary>
     public Vec3 Focus;
     public float FloorY = -1.5f;
@@ -177,6 +184,11 @@
             var toward = Focus - from;
             var d = Norm(at.N * look.Out + Vec3.Up * look.Up + fan * look.Fan
                 + Norm(toward) * look.Toward + RandUnit() * look.Scatter);
+            // The room before the head, for lines that get anywhere by flying or by their own length.
+            float ahead = Ahead(look) * size;
+            float clear = look.Speed != 0 || ahead > 0
+                ? ClearOfHead(from, ref d, fan, ahead > 0 ? 0 : look.R0 * size)
+                : float.PositiveInfinity;
             // The line's own plane: across d, leaning the way it was fanned.
             var a = fan - d * Vec3.Dot(fan, d);
             a = a.Length > 1e-3f ? Norm(a) : Norm(Vec3.Cross(d, at.A));
@@ -188,6 +200,9 @@
             if (ClearAlong != null && reach > 0) reach = MathF.Min(reach, ClearAlong(from, d, reach));
             reach = MathF.Min(reach, at.Reach(d, 0.05f));
             if (look.Toward > 0) reach = MathF.Min(reach, 0.6f * toward.Length);
+            // Its flight and its own length together end where the head's room begins.
+            float fit = reach + ahead > clear ? clear / (reach + ahead) : 1;
+            reach *= fit;
             float speed = reach / MathF.Max(travel, 1e-3f);
 
             var g = new GpuLine
@@ -210,7 +225,7 @@
             };
             // Nothing goes through the floor: falling lines land on it, bouncing by Bounce.
             g.CollideWith(new Vec3(0, at.FloorY, 0), Vec3.Up, look.Bounce);
-            Form(ref g, look, at, k, d, a, b, size, rep, ctx, tr, reach, beatSec * s.Song.BeatsPerBar, j, lines);
+            Form(ref g, look, at, k, d, a, b, size, rep, ctx, tr, reach, fit, beatSec * s.Song.BeatsPerBar, j, lines);
             Lines.Spawn(g, now);
 
             // A wet sound's echoes: later, wider, fainter and softer.
@@ -232,11 +247,15 @@
         }, now);
     }
 
-    /// <summary>What each kind of line reads from its axes, radius and the note.</summary>
+    /// <summary>
+    /// What each kind of line reads from its axes, radius and the note. <paramref name="fit"/> is how
+    /// much of its way was left by <see cref="HeadRoom"/>; <paramref name="reach"/> has it in already.
+    /// </summary>
     static void Form(ref GpuLine g, in Look look, in EmitterSurface at, int k, Vec3 d, Vec3 a, Vec3 b, float size,
-        int rep, in NoteContext ctx, in VisTraits tr, float reach, double barSec, int j, int lines)
-    {
-        float r = look.R0 * size;
+        int rep, in NoteContext ctx, in VisTraits tr, float reach, float fit, double barSec, int j, int lines)
+    {
+        // A shape lying along its way is shortened with it; the others keep their size.
+        float r = look.R0 * size * (Ahead(look) > 0 ? fit : 1);
         switch (look.Shape)
         {
             case GpuLine.Shape.Comet:
@@ -360,6 +379,45 @@
         return Vec3.Up;
     }
 
+    /// <summary>
+    /// How far a line's own shape lies ahead of its origin, before its size: a bolt's length, or the
+    /// whole of an anchored wave (R0 is half of one). 0 for shapes that lie round or across their way.
+    /// </summary>
+    static float Ahead(in Look look) => look.Shape switch
+    {
+        Bolt => look.R0,
+        Wave when (look.Flags & GpuLine.Options.Anchored) != 0 => 2 * look.R0,
+        _ => 0,
+    };
+
+    /// <summary>
+    /// How far a line can go from <paramref name="from"/> along <paramref name="d"/> before it enters
+    /// <see cref="HeadRoom"/>, widened by the line's own <paramref name="radius"/>; infinite when it
+    /// never does. One that starts in there heading for the head is turned to pass it, by way of
+    /// <paramref name="aside"/> when it is aimed straight at it.
+    /// </summary>
+    float ClearOfHead(Vec3 from, ref Vec3 d, Vec3 aside, float radius)
+    {
+        if (HeadRoom <= 0) return float.PositiveInfinity;
+        float room = HeadRoom + radius;
+        var to = Viewer - from;
+        float along = Vec3.Dot(to, d);
+        if (along <= 0) return float.PositiveInfinity;
+        float dist2 = Vec3.Dot(to, to);
+        if (dist2 <= room * room)
+        {
+            // Already inside: keep only the part of its way that goes no nearer.
+            var u = Norm(to);
+            var past = d - u * Vec3.Dot(d, u);
+            if (past.Length < 0.1f) past = aside - u * Vec3.Dot(aside, u);
+            d = Norm(past);
+            return float.PositiveInfinity;
+        }
+        // Where its way first meets the sphere; never quite 0, so a bolt keeps a direction.
+        float half2 = room * room - (dist2 - along * along);
+        return half2 <= 0 ? float.PositiveInfinity : MathF.Max(0.01f, along - MathF.Sqrt(half2));
+    }
+
     static Vec3 Norm(Vec3 v) { float l = v.Length; return l > 1e-6f ? v / l : Vec3.Up; }
 
     static Color32 Alpha(Color32 c, float a) => new(c.r, c.g, c.b, (byte)Math.Clamp(255 * a, 0, 255));
